Handlers given to HeatMapEvents reach the heatmap only once, when the component initializes. If the surrounding page renders again with a different callback, for instance a lambda that captures a new local value, or a handler that is switched on or off by a condition, the heatmap goes on using the one it received first. The user's click or selection then runs outdated code with no sign that anything is wrong. The heatmap should always end up with the handlers currently set in markup. Handlers that have not changed should not be registered again on every render.

The job of this component is to take callbacks declared in markup and hand them to the main heatmap component. Each EventCallback property writes through SetEvent, the results are in DelegateList, and the loop in OnInitializedAsync passes every entry to mainParent's generic SetEvent by way of InvokeGenericMethod. That loop is where the heatmap learns about a handler, and it sits in a method that Blazor calls once in the life of a component instance.

Parameters do not share that lifetime. Each time the surrounding page renders and supplies parameters, Blazor assigns them again, so the property setters run again and this component's own record of the callbacks moves on. After the first pass, however, Blazor skips OnInitializedAsync and calls OnParametersSetAsync instead, and nothing here hooks into that. The result is two records that drift apart: the events component holds the newest callback, while the heatmap still holds the one it was given at the start.

A concrete case makes this plain. Suppose a page passes a lambda for CellClicked that captures a local variable row, and row is 1 on the first render. Initialization forwards the entry under "cellClick" and the heatmap holds a handler bound to 1. The page renders again with row equal to 2, which produces a new closure, and the setter receives it. Under the present lines the heatmap is told nothing, so a click still runs with 1. With the new lines, OnParametersSetAsync runs the forwarding again, finds that the handler under "cellClick" differs from the one sent before, and passes on the closure bound to 2.

The same gap hits handlers that come and go. A page that sets CellSelected only while some flag is true supplies an empty callback at first and a real one later, or the reverse. Today whichever value is present at initialization wins for good, so a handler switched on later never fires and one switched off later keeps firing. Since an empty callback and a filled one are not equal, the comparison I have in mind treats either switch as a change and forwards it. This rests on SetEvent keeping an entry for an empty callback, which is probably so but should be checked in the base class.

The smallest remedy would be to move the loop from OnInitializedAsync to OnParametersSetAsync and stop there. I do not want that, for two reasons. First, it would push every handler through InvokeGenericMethod on each render of the page, and that call takes a method name and types, so it almost certainly works by reflection. A heatmap on a page that renders often would pay for that each time with nothing to show for it. Second, it would shift the first registration to a later point whenever the base initialization or the base parameter step does not finish at once.

So I keep the forwarding in OnInitializedAsync, exactly where the first registration happens today, and run the same step from OnParametersSetAsync as well. The shared step remembers, per event name, the handler it last passed on. On the first pass, initialization forwards everything and the parameter step that follows finds every handler equal to the remembered one, so it does nothing. On later passes only the entries that differ go through. The heatmap therefore gets its first handlers at the same moment as before, and each one just once.

Another possibility is to let every property setter forward directly to mainParent. That looks tempting because the setter is where the new value arrives, but it depends on mainParent being assigned before the callbacks, and the order in which Blazor assigns parameters and cascading values is not something I want this component to lean on. It would also spread the same logic over every event property. After parameter assignment has finished, both mainParent and all the callbacks are in place, which makes the lifecycle method the safer spot.

The comparison deserves a closer look, since a wrong one would bring the bug back in a subtler form. I use object.Equals on the stored handlers. EventCallback is a struct made of a receiver and a delegate, and two of them are equal when both parts are equal. Delegates are equal when they point to the same method on the same target. A method group such as OnCellClick on the same page instance yields a fresh delegate on each render, yet it compares equal to the previous one, and skipping it is right because invoking either does the same thing.

A closure over a local, by contrast, gets a new target object each time the enclosing scope runs, so it compares unequal and is forwarded. That is also the case where the old delegate would see old values. If Handler turned out to be some wrapper without value equality, the comparison would simply report a difference every time, and the step would forward more often than needed. The failure mode is extra work and not a stale handler, which is the direction I prefer.

One ordering question remains. If the base initialization is slow, the page can render again before it finishes, and Blazor then calls OnParametersSetAsync while OnInitializedAsync is still waiting. In that case the parameter step forwards the current handlers first, and when initialization resumes, its own call compares against the remembered values and finds nothing new to send. Neither path can overwrite a newer handler with an older one, because both read DelegateList at the time they run. I also record a handler only after InvokeGenericMethod returns, so a call that throws does not leave the component believing the heatmap has it.

Forwarding the same key more than once relies on mainParent's SetEvent replacing an earlier handler and not rejecting it or adding a second one. The properties here already call a SetEvent under a fixed name each time their parameter is assigned, so replacement is very likely the behaviour, but it is worth confirming for the generic form that the loop calls. The heatmap must also look handlers up when an event arrives, not copy them at startup, and that is probably how it works too.

Existing users should see no difference unless their callbacks change. A component test already sets CellClicked to a callback made with EventCallback.Factory.Create from a lambda that adds to a list. That callback is present at initialization, is forwarded there as it is now, and compares equal in the parameter step that follows. The signatures of the properties stay as they are, so such markup compiles as before. What does need adjusting is the header comment, which says forwarding happens on initialization and would no longer tell the whole story.

A test should render the heatmap with one CellClicked handler, render the parent again with another, raise a cell click and expect only the second handler to run. A companion case should start with an empty CellSelected callback, supply a real one on the second render and expect it to fire, then withdraw it and expect silence. It would also be good to pin down that rendering again with an unchanged method group does not register it a second time, since that is the part a later simplification might lose without anyone noticing.

@@ -3,10 +3,13 @@
  * component. Each EventCallback property reads and writes through GetEvent and SetEvent under a
  * JavaScript-side event name, which is not always the property name. On initialization, each entry
  * in DelegateList is passed to mainParent's generic SetEvent, closed over that entry's argument
- * type and mainParent's runtime type. The component cascades itself but renders no child content.
+ * type and mainParent's runtime type. Whenever parameters are set again, the entries whose handler
+ * has changed since it was last passed on are forwarded in the same way, so the heatmap follows the
+ * current markup. The component cascades itself but renders no child content.
  */
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Microsoft.JSInterop;
@@ -29,6 +32,11 @@
 #nullable enable
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; } = default!;
+
+        // The handler last passed to mainParent for each event key. An entry in DelegateList is
+        // forwarded again only when its handler differs from the one remembered here.
+        private readonly Dictionary<string, object?> forwardedHandlers = new Dictionary<string, object?>();
+
         [Parameter]
         [JsonIgnore]
         public EventCallback<ICellClickEventArgs> CellClicked
@@ -128,17 +136,40 @@
         {
             await base.OnInitializedAsync();
             // Parameters, and therefore the setters above, are assigned before this method runs.
+            ForwardChangedEvents();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // This also runs on every later render of the surrounding markup, when the setters may
+            // have received other callbacks. Right after initialization it finds nothing to forward.
+            ForwardChangedEvents();
+        }
+
+        private void ForwardChangedEvents()
+        {
             // With no entries in DelegateList, nothing is forwarded.
             if(DelegateList.Count() > 0)
             {
-            foreach(var item in DelegateList)
-            {
-            // InvokeGenericMethod is given the entry's ArgumentType and mainParent's runtime type,
-            // and mainParent's SetEvent receives the event key and handler. For example, a
-            // "cellClick" entry is registered on the heatmap under that same key.
-            var itemValue = DelegateList[item.Key];
-            (mainParent).InvokeGenericMethod("SetEvent", itemValue.ArgumentType, (mainParent).GetType(), new object?[] { item.Key, itemValue.Handler });
-            }
+                foreach(var item in DelegateList)
+                {
+                    var itemValue = DelegateList[item.Key];
+                    object? handler = itemValue.Handler;
+                    // Callbacks with the same receiver and an equal delegate compare equal, so a
+                    // method group is skipped here while a lambda with a new closure is not.
+                    if(forwardedHandlers.TryGetValue(item.Key, out var forwarded) && object.Equals(forwarded, handler))
+                    {
+                        continue;
+                    }
+
+                    // InvokeGenericMethod is given the entry's ArgumentType and mainParent's runtime
+                    // type, and mainParent's SetEvent receives the event key and handler. For example,
+                    // a "cellClick" entry is registered on the heatmap under that same key.
+                    (mainParent).InvokeGenericMethod("SetEvent", itemValue.ArgumentType, (mainParent).GetType(), new object?[] { item.Key, handler });
+                    // Remembered only after the call returns, so a failed call is not taken as done.
+                    forwardedHandlers[item.Key] = handler;
+                }
             }
         }
 #nullable disable
